Closing the three-box pick briefly undoes its result. When the pick assets fade out, every closed box that was already replaced by its reveal jumps back to full strength and fades along with the prize. Hiding assets that were never shown, or were already hidden, makes them flash up as well. A reveal scheduled for a later moment also appears over its closed box before that moment comes. Each box should show either its closed art or its prize, never both, and hiding should only fade what is on screen. Prizes, timings and sounds must stay as they are.

The pick is closed by HidePickemAssets, which queues a fade from 1.0 to 0.0 on the darkened screen, on all three closed boxes and on every reveal sprite. The start value is fixed at 1.0 regardless of what each sprite shows at that point. That is right for something on screen, but wrong for something already invisible, because the fade first has to lift it to full alpha before bringing it down.

The closed boxes are exactly in that position at the end of a normal round. PlayReveal cuts the closed box to 0.0 with a zero-length fade at the moment its reveal starts. Once the picked box and the other two are open, all three closed sprites sit at zero. The closing fade then treats them as if they were still up.

Take box 1 picked at time 5000, the other two opened at 6000, and the pick hidden at 10000 over 300 ms, which is the duration the slot game passes. Today box 1 is cut to 0.0 at 5000, and at 10000 it gets a fade from 1.0 to 0.0. Halfway, at 10150, both the closed box and its prize are at about 0.5 if the fade is linear, as it probably is, so one shows through the other. With the new behaviour box 1 is no longer recorded as showing after 5000, the closing call leaves it alone, and only the prize and the darkened screen fade.

The reveal has a related fault at its other end. PlayReveal creates the reveal sprite with alpha 1.0 and puts it straight into the list of action sprites, while the cut of the closed box waits for fTime. The comment there promises that one replaces the other with no overlap, but that only holds when fTime is the current moment. If the clock reads 5000 and a reveal is queued for 6000, the sprite is already at full alpha for that whole second, on top of a box that is still closed. Creating it at 0.0 and queueing a zero-length fade up at fTime puts both changes on the same queue time, so the promise becomes true.

Both faults come from the same gap: nothing in the class records which sprites have been brought up and which have been taken down. I want one small record of the sprites showing, and two private helpers that are the only places to queue these fades. ShowSprite queues the jump to full alpha and records the sprite. HideSprite removes the record and queues the fade down, and does nothing if there was no record to remove.

The obvious shorter fix is to skip boxes whose entry in _iBoxPrizes is no longer NO_PRIZE_ID. I don't like it, because that array answers a different question. ResetGFX sets every entry back to NO_PRIZE_ID without touching the closed box sprites, so a hide after a reset would again see three unopened boxes and flash them. It would also say nothing about the darkened screen. A fresh int array makes it worse, since its zeros would read as opened boxes until the first reset.

Reading the current alpha from the sprite would be another route, but I don't know that PhantomSprite offers it. It would also be the wrong value here: these calls queue work for a given time, so the alpha now may differ from the alpha at fTime. Recording at the moment of queueing follows the order in which the calls are made, which is what the class already relies on.

PlayIntro has to go through the same helpers, otherwise the darkened screen and the closed boxes would never be recorded and the closing call would not fade them. The darkened screen and the three boxes are recorded there. The intro sprite is shown and hidden within the same method, so it leaves the record at once and its two queued fades are the same as today. Every time and value in that method stays put: the boxes still come up at fTime plus the intro's length, and the sounds are untouched.

A few orderings deserve thought. If PlayIntro runs twice without a hide between, ShowSprite still queues the fade both times but keeps a single record, so one later hide clears it fully. If HidePickemAssets runs twice, the second call finds no records and queues no sprite fades, where today it would bring everything back for another 300 ms. If it runs before any intro, the darkened screen and the boxes stay invisible. The sound fade-out is still queued in every case, since it does not depend on sprites.

ResetGFX drops the reveal sprites, so it must drop their records too, or the list would hold on to sprites from earlier rounds. It must not clear the whole record, though. It leaves the darkened screen and the closed boxes as they are, and if it runs while they are up they still need to fade later. Removing only the reveal sprites keeps the record honest.

For callers nothing changes in signatures or returned durations, and the prizes are still drawn in the same order. The slot game keeps calling HidePickemAssets with the current time and 300.0f, and the checks on iPickedPrize and GetBoxPrize concern values this work never touches. The header comment says the hide fades everything out, which stops being accurate, so I reword it along with the comment in PlayReveal.

A test should pin down the visible states if sprite alpha can be read in the test setup, which still has to be checked. The useful cases are a full round followed by a hide, where the closed boxes stay at zero throughout; a hide after picking only one box, where the two unopened boxes do fade from 1.0; a second hide, which shows nothing; and a reveal queued ahead of the clock, which stays invisible until its time.

@@ -2,10 +2,10 @@
  * Runs the animation and sound of a pick among three boxes, drawing its prizes in order with
  * GetNext from the list given to SetSessionInfo. The steps rely on each other: PlayIntro shows the
  * darkened screen and then the boxes, PlayShowPicked gives the chosen box the next prize,
- * PlayShowUnpicked fills every box still at NO_PRIZE_ID, and HidePickemAssets fades everything
- * out. ResetGFX has to run before each pick so all boxes read as unrevealed and the last round's
- * reveal sprites are dropped. Update and Draw drive every sprite each frame, so queued fades,
- * animations and sounds play only through them.
+ * PlayShowUnpicked fills every box still at NO_PRIZE_ID, and HidePickemAssets fades out whatever
+ * is showing at that point. ResetGFX has to run before each pick so all boxes read as unrevealed
+ * and the last round's reveal sprites are dropped. Update and Draw drive every sprite each frame,
+ * so queued fades, animations and sounds play only through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 								_sprite_SoundController;
 		private PhantomSprite[] _sprites_Box;
 		private List<PhantomSprite> _sprites_Action;
+		/// <summary>
+		/// The sprites queued to appear and not yet queued to disappear. Kept by ShowSprite and
+		/// HideSprite, so that only what is on screen gets faded out.
+		/// </summary>
+		private List<PhantomSprite> _sprites_Shown;
 
 		/// <summary>
 		/// The prize type revealed in each box, NO_PRIZE_ID until it is revealed.
@@ -65,6 +70,7 @@
 																				   _assetMap_ActionBank.Coords.GetMidPoint(BOX_COORDS[i]), 0.0f);
 			}
 			_sprites_Action = new List<PhantomSprite>();
+			_sprites_Shown = new List<PhantomSprite>();
 		}
 
 		public int iPickedPrize { get { return _iPickedPrize; } }
@@ -81,11 +87,13 @@
 
 		public void HidePickemAssets(float fTime, float fDuration)
 		{
-			_sprite_Darken.QueueFade(fTime, 1.0f, 0.0f, fDuration);
-			for (int i = 0; i < TOTAL_BOXES; ++i)
-				_sprites_Box[i].QueueFade(fTime, 1.0f, 0.0f, fDuration);
-			for (int i = 0; i < _sprites_Action.Count; ++i)
-				_sprites_Action[i].QueueFade(fTime, 1.0f, 0.0f, fDuration);
+			// A box that was opened has its idle sprite hidden already, so only its reveal fades
+			// here.
+			HideSprite(_sprite_Darken, fTime, fDuration);
+			for (int i = 0; i < TOTAL_BOXES; ++i)
+				HideSprite(_sprites_Box[i], fTime, fDuration);
+			for (int i = 0; i < _sprites_Action.Count; ++i)
+				HideSprite(_sprites_Action[i], fTime, fDuration);
 			// Fades out the loop started in PlayIntro over the same duration as the sprites.
 			_sprite_SoundController.QueueFadeOutSound(fTime, fDuration, _assetMap_ActionBank.sample_ABTB7_AB_Loop, false);
 		}
@@ -122,13 +130,16 @@
 				_iBoxPrizes[i] = NO_PRIZE_ID;
 			// Reveal sprites pile up in _sprites_Action, up to three per round, until this clears
 			// them.
+			// The darkened screen and the idle boxes are left as they are, so their records stay.
+			for (int i = 0; i < _sprites_Action.Count; ++i)
+				_sprites_Shown.Remove(_sprites_Action[i]);
 			_sprites_Action.Clear();
 		}
 
 		public float PlayIntro(float fTime)
 		{
-			_sprite_Darken.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-			_sprite_Intro.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+			ShowSprite(_sprite_Darken, fTime);
+			ShowSprite(_sprite_Intro, fTime);
 			_sprite_Intro.QueueStartAnimation(fTime);
 			_sprite_SoundController.QueuePlaySound(fTime, _assetMap_ActionBank.sample_ABTB7_AB_TransIn);
 			// The loop keeps playing until HidePickemAssets fades it out.
@@ -137,10 +148,10 @@
 			float fIntroDuration = _assetMap_ActionBank.aeComp_PICK_Intro.GetAnimationDuration();
 			// The intro hides and the boxes appear at the same moment, fTime plus the intro's
 			// length, which is also returned so the caller waits for it.
-			_sprite_Intro.QueueFade(fTime + fIntroDuration, 1.0f, 0.0f, 0.0f);
+			HideSprite(_sprite_Intro, fTime + fIntroDuration, 0.0f);
 			for (int i = 0; i < TOTAL_BOXES; ++i)
 			{
-				_sprites_Box[i].QueueFade(fTime + fIntroDuration, 0.0f, 1.0f, 0.0f);
+				ShowSprite(_sprites_Box[i], fTime + fIntroDuration);
 				_sprites_Box[i].QueueStartAnimation(fTime + fIntroDuration);
 			}
 			return fIntroDuration;
@@ -210,14 +221,37 @@
 
 		private void PlayReveal(float fTime, int iBox, AnimatingAEComposition aeComp_Reveal)
 		{
-			// The reveal starts fully faded in while the idle box is cut to 0 at the same fTime,
-			// so one replaces the other with no overlap.
+			// The reveal is created invisible and comes up at fTime, the same moment the idle box is
+			// cut to 0, so one replaces the other with no overlap even when fTime is still to come.
 			PhantomSprite sprite_Reveal = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_Reveal.Clone() as AnimatingAEComposition,
-																						   _assetMap_ActionBank.Coords.GetMidPoint(BOX_COORDS[iBox]), 1.0f);
+																						   _assetMap_ActionBank.Coords.GetMidPoint(BOX_COORDS[iBox]), 0.0f);
+			ShowSprite(sprite_Reveal, fTime);
 			sprite_Reveal.QueueStartAnimation(fTime);
 			_sprites_Action.Add(sprite_Reveal);
 			_sprites_Box[iBox].QueueStopAnimation(fTime);
-			_sprites_Box[iBox].QueueFade(fTime, 1.0f, 0.0f, 0.0f);
+			HideSprite(_sprites_Box[iBox], fTime, 0.0f);
+		}
+
+		/// <summary>
+		/// Queues the sprite to appear at full alpha at fTime and records it as showing.
+		/// </summary>
+		private void ShowSprite(PhantomSprite sprite, float fTime)
+		{
+			sprite.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+			// One record per sprite, even if it is shown again with no hide in between.
+			if (!_sprites_Shown.Contains(sprite))
+				_sprites_Shown.Add(sprite);
+		}
+
+		/// <summary>
+		/// Queues the sprite to fade out from fTime, if it is showing at all.
+		/// </summary>
+		private void HideSprite(PhantomSprite sprite, float fTime, float fDuration)
+		{
+			// The fade starts from full alpha, so on a hidden sprite it would bring it back first.
+			if (!_sprites_Shown.Remove(sprite))
+				return;
+			sprite.QueueFade(fTime, 1.0f, 0.0f, fDuration);
 		}
 	}
 }
